A chat row's sender label is only written once every name in it has been resolved. Until the missing names arrive, the label keeps whatever text it had before. For a pooled row that is being reused, that means the previous message's sender. For a fresh row, it is the prefab's text. Either way the row can show a wrong sender for as long as the lookup takes.

Rows should be able to opt in to drawing the label straight away, with a configurable placeholder for each name still unknown. The full label should replace it once the names resolve. Rows that don't opt in behave as today.

Today `SetLabel` checks whether any label part is still unknown and, if so, asks `FillLabelParts` to resolve them. When that fails it only moves its subscription to `lookup.RequestsUpdated` and returns. `senderLabel.text` is assigned only on the other branch, after every part has a name. Nothing touches the label while a name is pending.

That would be harmless if rows were always fresh, but they are not. `Clear` sets `labelParts` to null and deactivates the object so the row can be handed out again. `SetMessage` on the new message then runs `SetupForMessage`, which reactivates the row, moves it to the end and refreshes the age, before `SetLabel` runs. If the new sender's name is not cached yet, the row is visible with a fresh timestamp but the old sender text. The activity tab clears rows and calls `SetMessage` on them from pools, so this reuse is the normal path, not a corner case.

The fix belongs in this class because this is where the label is built and where the pending state is known. The container only answers `NameForId` and raises `RequestsUpdated`; it has no idea which label text is stale. The subclasses add parts before calling `base.SetMessage`, so they would all have to repeat the same workaround if it lived in them.

I could blank the label whenever names are pending. That is less useful than filling what is known and marking what is not. The locKey pattern usually carries words around the names, like the admin row's second name part, and those words are worth showing. So the label gets rendered with a placeholder string standing in for each unknown part.

Because this changes what existing rows show, I am making it opt-in. A serialized bool, `showPendingNames`, defaults to false, so existing prefabs keep today's behaviour. A serialized string, `pendingNameText`, holds the stand-in and defaults to three dots. Both get a `Tooltip`, which comes from UnityEngine and is already imported. I considered making an empty `pendingNameText` mean "off", but an empty placeholder is a legitimate choice for someone who just wants the surrounding words. Mixing the two would make that impossible, so the bool stays separate.

To render the label both while pending and when complete, I pull the formatting out of `SetLabel` into a private `RenderLabel(string fallback)`. It does what the old branch did: the `senderLabel` null check, the translation via `ShouldLocalize`, ordering parts by key, and `string.Format`. The one difference is that each argument comes from a new `LabelPart.TextOr(fallback)`. That returns `Text` when the part is known and the fallback otherwise.

The complete path calls `RenderLabel(null)`. At that point every part is known, so `TextOr` returns `Text` for each one and the resulting string is exactly what the old code produced. The pending path calls `RenderLabel(pendingNameText)` only when `showPendingNames` is set. It then goes on to the same remove-then-add subscription as before, so the single-subscription guarantee described by the existing comment still holds.

One edge case comes from `FillLabelParts`. It uses `All`, which stops at the first part whose lookup returns null. Parts after that one are not looked up on this attempt, even if their names might be cached. In the pending render they therefore show the placeholder too, until a later `RequestsUpdated` retry reaches them. I am deliberately not changing that short-circuit. The existing comment states it controls when later ids get queued for fetching, and altering the request pattern is outside this feature. The pending label is a best effort, and the full label arrives on the retry that completes it either way.

Another edge: a part made with `SetLabelPart(part, null)` is "known" only in name, since `IsKnown` tests `Text != null`. With the option on, such a part now renders as the placeholder while other names are pending, where before the label was not drawn at all.

For a concrete case, take a base row whose `locKey` is "{0}" and a sender id that `NameForId` does not know yet. Today `FillLabelParts` returns false, the branch returns early, and `senderLabel` keeps its previous text, say the last message's "PlayerOne". With `showPendingNames` on and the default `pendingNameText`, the same call sets the label to "..." at once. When `RequestsUpdated` later fires and the lookup yields "PlayerTwo", the retry fills the part, unsubscribes, and renders "PlayerTwo". With the option off, the first call leaves "PlayerOne" exactly as before.

For an admin row with a translated two-name pattern whose first name is missing, the pending render shows the translated words with "..." in the first slot. The second slot shows its name if the lookup already had it, because the admin row adds part 1 before `base.SetMessage` adds part 0, so `All` reaches it first. The next retry fills whatever it can.

A test should pin down four things. With the option off, the label is untouched while any name is pending. With it on, each unknown part shows `pendingNameText` and known parts from `SetLabelPart` show their text. The final label after resolution is identical in both modes. Repeated failed retries still leave exactly one subscription, and a complete label leaves none. The header comment gets a sentence describing the option, since it currently says the row just retries until the label is complete.

@@ -5,6 +5,9 @@
  * RequestsUpdated and retries each time it fires, unsubscribing once the label is complete.
  * Subclasses add their parts before calling base.SetMessage so the parts are in place for the
  * first label build.
+ * With showPendingNames set, the label is also drawn while names are still unknown, using
+ * pendingNameText in their place, so a reused row does not keep the previous message's sender
+ * until the lookup answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
             public bool IsKnown => Text != null;
 
             public string Text { get; private set; }
+
+            /// <summary>
+            /// The resolved text, or the given fallback while the name is still being fetched.
+            /// </summary>
+            public string TextOr(string fallback) {
+                return IsKnown ? Text : fallback;
+            }
 
             private LabelPart() {
             }
@@ -70,6 +80,14 @@
 
         [SerializeField]
         private TextMeshProUGUI timeLabel;
+
+        [Tooltip("Draw the sender label while names are still being fetched, with the pending text in their place.")]
+        [SerializeField]
+        private bool showPendingNames;
+
+        [Tooltip("Shown in place of each name that is not known yet, when showPendingNames is set.")]
+        [SerializeField]
+        private string pendingNameText = "...";
 
         private DateTime localTimestamp;
 
@@ -122,15 +140,28 @@
         private void SetLabel() {
             // Removing before adding keeps a single subscription however many retries fail.
             if (labelParts.Values.Any((LabelPart p) => !p.IsKnown) && !FillLabelParts()) {
+                // Parts after the first unresolved one are not looked up yet, so they show the
+                // pending text as well until a retry reaches them.
+                if (showPendingNames) {
+                    RenderLabel(pendingNameText);
+                }
                 lookup.RequestsUpdated -= SetLabel;
                 lookup.RequestsUpdated += SetLabel;
                 return;
             }
             lookup.RequestsUpdated -= SetLabel;
+            RenderLabel(null);
+        }
+
+        /// <summary>
+        /// Formats the parts into the sender label; parts whose name is not known yet use
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private void RenderLabel(string fallback) {
             if (senderLabel != null) {
                 string format = (ShouldLocalize() ? DialogTranslationHelper.TranslateMessage(locKey) : locKey);
                 // Arguments follow part number, so parts 0 and 1 fill {0} and {1}.
-                string[] args = labelParts.OrderBy((KeyValuePair<int, LabelPart> p) => p.Key).Select((KeyValuePair<int, LabelPart> p) => p.Value.Text).ToArray();
+                string[] args = labelParts.OrderBy((KeyValuePair<int, LabelPart> p) => p.Key).Select((KeyValuePair<int, LabelPart> p) => p.Value.TextOr(fallback)).ToArray();
                 senderLabel.text = string.Format(format, args);
             }
         }
